The permissions list reloads completely every time a watched permission changes, even while the user has the edit wizard open on a selected row. On an inventory where several people administer permissions, rows keep being rebuilt under someone who is editing or reading them.

The list should stay still while the edit wizard is open, then catch up once when it closes if anything changed. A page hosting the view should also be able to switch live reloading off and on through a `LiveReload` property, on by default, and tell whether changes are waiting. Picking another object must still show that object's permissions.

`OnUpdates` does one thing today: it calls `aclList.DoRefresh()` without looking at the update or at what the user is doing. That is right for an idle list, because the filter only reports permission changes and any of them may alter the rows. It is awkward when the user is busy with those rows, since there is no state anywhere that could tell the handler to wait.

The clearest busy moment is in `EditAcl`. It takes the entity from the list, checks `ModifyPermissions`, and then passes `aclList.GetSelection()` to the wizard and returns the wizard's result. The call returns a bool, so the wizard is probably modal, and a modal dialog keeps pumping messages. Updates can therefore probably reach `OnUpdates` while the wizard is up, and each one rebuilds the list behind it.

Take three permission changes arriving while the wizard is open. Under the present lines that is three calls to `DoRefresh`, all of them before the user finishes. What I want is none during the wizard and one after it, because a full reload covers everything that came before it. Three held updates and one held update need the same work, so a single pending flag is enough and I have no reason to queue the `FilterUpdateArray` values.

The second need is the host's. The virtual machine and vApp property pages both bring this view in as a tab by its type, and nothing on the view lets such a page keep the rows steady while somebody reads them. A public `LiveReload` property that starts out true gives pages that choice and leaves any page that never touches it with the behaviour it has now. I pair it with a read-only `ReloadPending`, because a held list that looks current would mislead, and the page needs something to base a hint on.

I considered tearing down the permission filter while the list is held and creating it again afterwards. `RefreshManagedObjectRelatedData` shows how the filter is set up, but rebuilding it means another round to the server and loses the knowledge of whether anything changed in between. Keeping the filter alive and only deferring the reload is cheaper and lets `ReloadPending` tell the truth.

The two reasons for holding have to stay separate. If the wizard simply set `LiveReload` to false and back to true, it would overwrite a page's own choice, and a page that switched reloading on during an edit would release the list too early. So I keep `mEditing` beside `mLiveReload`, and a small `ReloadHeld` getter combines them. `ReloadIfDue` reloads only when something is pending and neither reason applies, and both the end of the wizard and the property setter go through it.

In `EditAcl` the hold starts only after the null test and the privilege check have passed, so the two early false results behave as they do now and never touch the flag. The wizard call sits in a try block and the flag is cleared in finally; otherwise an exception from the wizard would leave the list frozen for good. The method still returns exactly what the wizard returns. Since the view could be disposed while the wizard is open, for instance if its window goes away, the catch-up is skipped when `IsDisposed` is true.

Changing the object is the case that could go wrong quietly. I cannot assume that the base refresh fills the list by itself; it may be the first report from the new filter that does it. If a page has `LiveReload` off and that first report were held like any other, the user could pick another object and still see the previous one's rows. So `RefreshManagedObjectRelatedData` sets `mFirstUpdateDue` before it creates the filter, and `OnUpdates` lets that one report through even when reloads are held. Setting it before the call matters in case the filter reports synchronously.

I leave `mReloadPending` alone when the object changes. Clearing it there would rest on the same unproven assumption about who fills the list, whereas leaving it set costs at most one redundant reload. `ReloadList` clears it, so the first report for the new object settles it in any case.

With `LiveReload` false and the first report already in, two more updates give two `DoRefresh` calls under the present lines. Under the new ones they give none, `ReloadPending` reads true, and setting `LiveReload` to true causes one call and puts `ReloadPending` back to false. Setting it to true again does nothing, because nothing is pending. With the default value and no wizard open, each update still leads to one `DoRefresh`, just as before.

The hold does not distinguish who made a change. A page that switches `LiveReload` off also holds the updates that follow from edits made in this very view, and I say so in the property's comment, since the update carries nothing this handler examines. With the default setting a user's own edit shows up either in the catch-up after the wizard or through the normal path if its update arrives later. The flags need no locking provided updates arrive on the UI thread, which is probably so given that `OnUpdates` already touches the list directly, but that is worth checking.

The existing administration test constructs the view with its parameterless constructor, so the defaults are easy to pin down there: `LiveReload` is true and `ReloadPending` is false on a fresh view. Beyond that, a subclass that exposes `OnUpdates` can check that an update with `LiveReload` off sets `ReloadPending`, that switching it on clears it, and that the first update after a change of object is not held. The comments at the top of the file and in `OnUpdates` that describe an unconditional reload need to be brought in line as well, and the one on `EditAcl` needs to mention the hold.

@@ -5,8 +5,9 @@
  * host for the root folder and remembers the host, and it sends every object through
  * Helper.ContainingCompResIfStandaloneHost. RefreshManagedObjectRelatedData builds a filter that
  * watches the permission property on the object and on each ancestor reached through Parent. Any
- * update from that filter reloads the whole list in OnUpdates. Editing goes through EditAcl, which
- * checks privileges before it opens the wizard.
+ * update from that filter reloads the whole list in OnUpdates, unless reloads are held: while the
+ * edit wizard is open or LiveReload is off, updates are only noted and one reload catches up
+ * afterwards. Editing goes through EditAcl, which checks privileges before it opens the wizard.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
       /// host's own parent chain is still watched.
       /// </summary>
       private Vmomi.HostSystem mStandaloneHostObject;
+      /// <summary>
+      /// The hosting page's choice, see LiveReload.
+      /// </summary>
+      private bool mLiveReload = true;
+      /// <summary>
+      /// True while the edit wizard is open. Kept apart from mLiveReload so that the wizard never
+      /// overwrites the page's choice.
+      /// </summary>
+      private bool mEditing;
+      /// <summary>
+      /// True when an update arrived while reloads were held.
+      /// </summary>
+      private bool mReloadPending;
+      /// <summary>
+      /// True from the creation of a permission filter until its first update, which is never held.
+      /// </summary>
+      private bool mFirstUpdateDue;
 
       public AclView ()
       {
@@ -360,14 +378,25 @@
       /// Short-circuits in order. If the list's object is null or not a ManagedEntity, the method
       /// returns false without a privilege check. If the user lacks ModifyPermissions on the
       /// entity, it returns false without opening the wizard. Otherwise it returns whatever the
-      /// edit wizard returns for the current selection.
+      /// edit wizard returns for the current selection. Reloads are held while the wizard is open.
       /// </summary>
       public bool EditAcl ()
       {
          ManagedEntity entity = aclList.ManagedObject as ManagedEntity;
-         return entity != null &&
-                VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(entity, PrivilegeIds.Authorization.ModifyPermissions) &&
-                VpxClient.Common.Util.Wizards.Authorization.EditAcl(entity, aclList.GetSelection());
+         if (entity == null ||
+             !VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(entity, PrivilegeIds.Authorization.ModifyPermissions)) {
+            return false;
+         }
+         mEditing = true;
+         try {
+            return VpxClient.Common.Util.Wizards.Authorization.EditAcl(entity, aclList.GetSelection());
+         } finally {
+            mEditing = false;
+            // The view may have been closed while the wizard was open.
+            if (!IsDisposed) {
+               ReloadIfDue();
+            }
+         }
       }
       
       /// <summary>
@@ -379,6 +408,29 @@
          }
          set {
             aclList.Path = value;
+         }
+      }
+
+      /// <summary>
+      /// When false, permission changes no longer reload the list, including changes made from
+      /// this view. Switching back to true reloads once if anything changed in the meantime.
+      /// </summary>
+      public bool LiveReload {
+         get {
+            return mLiveReload;
+         }
+         set {
+            mLiveReload = value;
+            ReloadIfDue();
+         }
+      }
+
+      /// <summary>
+      /// True when permissions have changed but the reload is still held.
+      /// </summary>
+      public bool ReloadPending {
+         get {
+            return mReloadPending;
          }
       }
 
@@ -466,6 +518,9 @@
       
       protected override void RefreshManagedObjectRelatedData ()
       {
+         // The first update of the new filter must reach the list even while reloads are held;
+         // otherwise the rows of the previous object could stay on screen.
+         mFirstUpdateDue = true;
          // Creates the permission filter for the current object before the base refresh runs.
          SetupListenersForInheritedPermissions(mManagedObject);
          base.RefreshManagedObjectRelatedData();
@@ -474,7 +529,35 @@
       protected override void OnUpdates (FilterUpdateArray fUpdates)
       {
          // The contents of the update are not examined; any change to a watched permission
-         // property reloads the whole list.
+         // property reloads the whole list, now or once reloads are no longer held.
+         if (ReloadHeld && !mFirstUpdateDue) {
+            mReloadPending = true;
+            return;
+         }
+         mFirstUpdateDue = false;
+         ReloadList();
+      }
+
+      private bool ReloadHeld {
+         get {
+            return mEditing || !mLiveReload;
+         }
+      }
+
+      /// <summary>
+      /// Catches up with held updates; does nothing if there are none or reloads are still held.
+      /// </summary>
+      private void ReloadIfDue ()
+      {
+         if (mReloadPending && !ReloadHeld) {
+            ReloadList();
+         }
+      }
+
+      private void ReloadList ()
+      {
+         // A full reload covers every update held so far.
+         mReloadPending = false;
          this.aclList.DoRefresh();
       }
 
